The mail tests check the order CSV only on a successful CreateAndEmailOrder call. They do not show that a placed order replaces a file left by an earlier order. They do not show that the file on disk is the file that was mailed, or that the CSV is still written when the send fails. EmailOrder is tested only for its attachment, never for its recipients, subject and body or for a failed send. The stored email body text is never shown to replace an earlier text. These cases should be covered so that regressions in the order-mailing path are caught.

The tests exercise RallerelInterface through a local SmtpSink. CreateAndEmailOrder_MailsTheOrderCsv places an order and reads the single received message, checking recipients, subject, body and the lines of the attached CSV. The other tests each cover one corner: the prompt or empty cc, a refused connection, EmailOrder mailing a file that already exists, SendEmail saving an .eml file, and EmailBodyText being stored and read back. The class comment says the order CSV is written to a fixed path, and the comment on OrderCsv says that EmailOrder attaches whatever file is at that path. That tie between the file on disk and the attachment is the heart of the mailing path, and it is only partly pinned down.

The first gap is stale data. OrderCsv is a single fixed file shared by every order, and EmailOrder_MailsTheCsvAlreadyWritten leaves its own content there. Nothing checks that CreateAndEmailOrder replaces what an earlier order left behind. If the writer appended instead of overwriting, a supplier could receive two orders in one attachment, and every current assertion would still pass because they all use Assert.Contains. I want a test that writes a stale reference line first, places order PO-94, and asserts the stale line is absent while the new reference and an item line are present. Today that stale line is never looked for. Under the new test, a file starting as "Order Reference: ","PO-OLD" must give an attachment that contains "PO-94" and does not contain "PO-OLD".

The second gap is that the main test never compares the attachment with the file on disk. One added assertion, that File.ReadAllText(OrderCsv) equals the decoded attachment text, closes it. Both readers strip a byte order mark the same way, so the comparison should be fair whatever encoding the writer uses.

The third gap is in the failure case. CreateAndEmailOrder_WithNoServerIsPlacedButNotMailed checks the returned text "Order Placed - " and the two cleared flags. It never checks that the order itself exists. Because EmailOrder attaches the file at the fixed path, CreateAndEmailOrder must write the CSV before it tries to send. So after a refused connection the file should hold the "PO-92" reference line. Asserting that shows the placed order is not lost with the mail, which is what "placed but not mailed" promises.

EmailOrder is called directly in only one test, and that test checks only EmailResult and the attachment text. Its recipients, cc, subject and body are checked only indirectly through CreateAndEmailOrder, which probably calls it. I want to sharpen that test. It should check the To address, an empty Cc for the empty cc argument, the subject "Order PO-93" and the HTML body "Body", trimmed the same way the main test trims it. It should also check that the file on disk still holds exactly its written content after mailing, which backs up the test's own comment that EmailOrder does not rewrite the file.

EmailOrder also has no failure test of its own. I want one that writes a PO-95 file, calls EmailOrder against a refused port and asserts EmailResult is false. I will not assert IsOkToStore there. The class comment ties that flag to CreateAndEmailOrder's reporting, and I cannot be sure EmailOrder touches it, so asserting it would rest on a guess. The test does assert that the file is left as it was, since a failed send has no reason to change it. I am assuming EmailOrder reports a failure through the flag rather than throwing. That is probably so, because CreateAndEmailOrder returns normally in the same situation and most likely goes through EmailOrder, but it still has to be checked against the implementation.

The refused-port setup is currently written inline in the no-server test: a TcpListener on port 0 is started, its port is read, and it is stopped. With a second failure test needing the same setup, I will move it into a private static ClosedPort helper and move its explanatory comment along with it. Copying the four lines into a second test would be the obvious alternative, but the helper keeps the reason for the trick in one place. It is a test-only helper, so nothing outside the class can depend on it.

For the same reason I will add a CsvLines helper. It takes the single attachment of a received message and splits its decoded text on Environment.NewLine, as the main test does. I will leave the main test's own splitting as it is. That test also checks the attachment's file name, and rewriting it would gain nothing. The helper serves the new replacement test, which only needs the lines.

EmailBodyText_IsStoredAndReadBack shows that one stored value reaches a fresh instance. It does not show that setting a second value replaces the first. If the setter appended to emailbodytext.txt, or if the getter kept an old cached value, the first test would still pass. The new test starts from TestSystem.Fresh and sets "First text" and then "Second text". It asserts that both the same instance and a new RallerelInterface return "Second text". Under correct storage the fresh instance reads "Second text". Under an appending store it would read both texts run together, and the test would fail.

I considered extending the cc theory to EmailOrder with the "Enter c.c. Email" prompt. I am not sure the prompt is filtered in EmailOrder rather than in CreateAndEmailOrder, so a test there would assert behaviour I cannot ground. I also considered checking more item lines, but TestSystem.Order is known here only through the two items the main test already names, so adding more would be invention.

There is an ordering point between tests. Several of them write OrderCsv, and xUnit runs the tests of one class one after another, so they do not race on the file. Each new test writes or checks the file within its own body and relies on nothing an earlier test left behind. The replacement test in particular writes its stale content itself rather than inheriting whatever EmailOrder_MailsTheCsvAlreadyWritten wrote.

The new assertions in the no-server test read OrderCsv with File.ReadAllText and split on Environment.NewLine, matching how the main test treats the attachment. The reference line is written as "Order Reference: ","PO-92" with the trailing space inside the quotes, exactly as the main test expects for PO-90, so the same formatting must hold on the failure path.

None of this changes production code or the existing checks. Every current assertion stays. The only existing lines rewritten are the inline port probe, which becomes a helper call, and the single attachment assertion in the EmailOrder test, which becomes part of a broader set of checks on the same message. The comments stay accurate: the note about a listener on port 0 now sits on the helper that does that work.

@@ -35,6 +35,28 @@
             // written, not in its transfer encoding.
             using (StreamReader reader = new StreamReader(part.Content.Open()))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// A listener on port 0 is given a free port and then closed, so connecting to that port
+        /// is refused.
+        /// </summary>
+        private static int ClosedPort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// The lines of the single CSV attachment of a received message, split on
+        /// Environment.NewLine as the order file is written.
+        /// </summary>
+        private static string[] CsvLines(MimeMessage mail)
+        {
+            return Text(mail.Attachments.OfType<MimePart>().Single()).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
         [Fact]
@@ -69,6 +91,8 @@
                 // TestSystem.Order.
                 Assert.Contains("\"T-1001\",\"Acrylic tooth\",\"4\"", lines);
                 Assert.Contains("\"N-5001\",\"Resin\",\"1\"", lines);
+                // The attachment is the file written at the fixed path.
+                Assert.Equal(File.ReadAllText(OrderCsv), Text(csv));
             }
         }
 
@@ -90,14 +114,25 @@
         }
 
         [Fact]
+        public void CreateAndEmailOrder_ReplacesAnEarlierOrderCsv()
+        {
+            // A file left by an earlier order must not reach the new mail.
+            File.WriteAllText(OrderCsv, "\"Order Reference: \",\"PO-OLD\"");
+            using (SmtpSink server = new SmtpSink())
+            {
+                new RallerelInterface().CreateAndEmailOrder(TestSystem.Order(), "10001", "PO-94", "", "", "orders@supplier.example", "", "Order PO-94", "Body", false, server.Port);
+
+                string[] lines = CsvLines(server.Received.Single());
+                Assert.Contains("\"Order Reference: \",\"PO-94\"", lines);
+                Assert.DoesNotContain("\"Order Reference: \",\"PO-OLD\"", lines);
+                Assert.Contains("\"T-1001\",\"Acrylic tooth\",\"4\"", lines);
+            }
+        }
+
+        [Fact]
         public void CreateAndEmailOrder_WithNoServerIsPlacedButNotMailed()
         {
-            // A listener on port 0 is given a free port and then closed, so connecting to that
-            // port is refused.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int closedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int closedPort = ClosedPort();
             RallerelInterface rallerel = new RallerelInterface();
             // Both flags start true, so the test sees the failed send clear them.
             rallerel.IsOkToStore = true;
@@ -109,6 +144,9 @@
             Assert.Equal("Order Placed - ", outcome);
             Assert.False(rallerel.EmailResult);
             Assert.False(rallerel.IsOkToStore);
+            // The CSV is written before the send is tried, so the placed order is still on disk.
+            string[] written = File.ReadAllText(OrderCsv).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Contains("\"Order Reference: \",\"PO-92\"", written);
         }
 
         [Fact]
@@ -123,8 +161,27 @@
                 rallerel.EmailOrder("orders@supplier.example", "", "Order PO-93", "Body", false, server.Port);
 
                 Assert.True(rallerel.EmailResult);
-                Assert.Equal("\"Order Reference: \",\"PO-93\"", Text(server.Received.Single().Attachments.OfType<MimePart>().Single()));
-            }
+                MimeMessage mail = server.Received.Single();
+                Assert.Equal("orders@supplier.example", mail.To.Mailboxes.Single().Address);
+                Assert.Empty(mail.Cc);
+                Assert.Equal("Order PO-93", mail.Subject);
+                Assert.Equal("Body", mail.HtmlBody.TrimEnd());
+                Assert.Equal("\"Order Reference: \",\"PO-93\"", Text(mail.Attachments.OfType<MimePart>().Single()));
+            }
+            Assert.Equal("\"Order Reference: \",\"PO-93\"", File.ReadAllText(OrderCsv));
+        }
+
+        [Fact]
+        public void EmailOrder_WithNoServerReportsTheFailure()
+        {
+            File.WriteAllText(OrderCsv, "\"Order Reference: \",\"PO-95\"");
+            RallerelInterface rallerel = new RallerelInterface();
+
+            rallerel.EmailOrder("orders@supplier.example", "", "Order PO-95", "Body", false, ClosedPort());
+
+            Assert.False(rallerel.EmailResult);
+            // The failed send leaves the order file as it was.
+            Assert.Equal("\"Order Reference: \",\"PO-95\"", File.ReadAllText(OrderCsv));
         }
 
         [Fact]
@@ -168,5 +225,17 @@
             // A new instance reads the stored text, which shows the setter saves it to the file.
             Assert.Equal("Dear supplier, please find our order attached.", new RallerelInterface().EmailBodyText);
         }
+
+        [Fact]
+        public void EmailBodyText_ReplacesTheStoredText()
+        {
+            RallerelInterface rallerel = TestSystem.Fresh();
+            rallerel.EmailBodyText = "First text";
+            rallerel.EmailBodyText = "Second text";
+
+            // Both the same instance and a new one see only the latest text.
+            Assert.Equal("Second text", rallerel.EmailBodyText);
+            Assert.Equal("Second text", new RallerelInterface().EmailBodyText);
+        }
     }
 }
